A firmware file states its own size in the Firmware Size header line, but reading the file ignores that line. The only size callers get is the count of bytes found after the header, so an image that was cut short or has stray bytes at the end looks the same as a complete one.

After a read, callers should be able to see the size the header states and by how many bytes the image falls short of it or exceeds it. Files with a missing or unreadable size line must still load as they do today, and the existing size value must keep its meaning.

The reader ends up with one size, and it comes from the wrong side for checking anything. FirmwareSize is the byte count after the header, and the comment on ReadFile says outright that ParseLines skips the header's own Firmware Size line. In ParseLines that line drops into the final else, whose whole body is a skip comment. The header therefore carries a figure that could expose a short or overlong image, and it is discarded before anyone can compare it.

Take a header that says Firmware Size: 140488 followed by only 140000 bytes of image. Today the read gives FirmwareSize 140000 and nothing on the object hints that 488 bytes are missing. With the new lines FirmwareSize is still 140000, HeaderFirmwareSize is 140488 and FirmwareSizeDifference is -488. With all 140488 bytes present the difference is 0, and with two stray bytes at the end it is 2.

I considered overwriting FirmwareSize with the header's figure, but that would change what an existing property means and would lose the measured count, which is half of the comparison. I also considered making a mismatch fail the read, so that ReadFile returns null as it does for an unparsable value elsewhere in the header. That is too strong for this step: a file with a careless size line loads today, and for an encrypted image I would have to check whether the header figure describes the encrypted bytes or the plain ones. The device service sends Data or EncryptedData on to the upgrade and consults the version and the forbidden hardware versions, so reporting the discrepancy leaves that flow alone and lets a caller decide what to do with it.

HeaderFirmwareSize is nullable because "the header says nothing" has to stay distinct from "the header says 0". The difference is a plain subtraction of an int and a nullable int, so it is null by itself whenever the header size is null, and no separate flag is needed. I prefer a signed difference to a yes-or-no answer because the sign tells a truncated image from one with trailing bytes, and the amount is worth showing to a user. It is computed on demand, so it cannot drift away from the two values it is built from.

Parsing has to be tolerant, since a size line with junk in it is harmless today. Converting it in a way that throws would turn a file that loads into one that does not. TryParse avoids that: a value such as "unknown", or a number too large for an int, leaves the header size null. I allow white space around the digits, so "140488 " with a trailing blank still counts, but no sign and no thousands separators. "-5" is therefore treated as unusable instead of producing a nonsensical difference, and the invariant culture keeps the result independent of the machine's settings.

The new branch goes last, just ahead of the final else. ParseLines takes the first label that matches, so placing it there means a line that already matches another label is handled exactly as before, and only lines that used to be skipped can reach the new code. The label itself already exists as FirmwareText.FWSize, so the written format does not change.

Two comments would become false and need to follow. The one on ReadFile must say that the header's figure is kept separately and that a disagreement does not fail the read. The one on FirmwareText claims ParseLines matches neither FWSize nor isCompressed, and only the second half of that remains true.

A test should pin down a matching file with difference 0, a short one with a negative difference, and one with extra bytes with a positive difference. It should also cover a file with no size line and one with an unreadable value, both of which must load with a null header size and a null difference while FirmwareSize still reports the counted bytes. An encrypted file deserves a case too, because there the count is taken from the encrypted bytes.

@@ -55,6 +55,25 @@
         public int FirmwareSize { get; set; }
 
         /// <summary>
+        /// Size in bytes stated by the header's Firmware Size line; null when the file has no such
+        /// line or its value is not a plain whole number
+        /// </summary>
+        public int? HeaderFirmwareSize { get; set; }
+
+        /// <summary>
+        /// FirmwareSize minus HeaderFirmwareSize: negative when bytes are missing, positive when
+        /// there are more bytes than the header states, zero when both agree. Null when
+        /// HeaderFirmwareSize is null.
+        /// </summary>
+        public int? FirmwareSizeDifference
+        {
+            get
+            {
+                return FirmwareSize - HeaderFirmwareSize;
+            }
+        }
+
+        /// <summary>
         /// List of firmware forbidden HW Versions
         /// </summary>
         public List<INovoconFirmwareVersion> ForbiddenHWVersions { get; set; }
@@ -113,8 +132,9 @@
     {
         /// <summary>
         /// Logs and returns null when any step throws, such as a missing file or an unparsable
-        /// header value. FirmwareSize is the byte count after the header; ParseLines skips the
-        /// header's own Firmware Size line.
+        /// header value. FirmwareSize is the byte count after the header; the header's own Firmware
+        /// Size line is kept apart in HeaderFirmwareSize. A disagreement between the two does not
+        /// fail the read, callers can check FirmwareSizeDifference.
         /// </summary>
         public static NovoconFirmware ReadFile(string FilePath)
         {
@@ -261,6 +281,18 @@
                     }
                 }
             }
+            else if (Line.Contains(FirmwareText.FWSize))
+            {
+                Line = Line.Replace(FirmwareText.FWSize, "");
+
+                // The stated size is only informative, so an unreadable value leaves it null
+                // instead of failing the read. Signs and separators are not accepted.
+                int HeaderSize;
+                if (int.TryParse(Line, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out HeaderSize))
+                {
+                    FW.HeaderFirmwareSize = HeaderSize;
+                }
+            }
             else
             {
                 // skip line
@@ -500,7 +532,7 @@
 
     /// <summary>
     /// Header labels used by both WriteDFS and ParseLines, so a change alters both the written and
-    /// the accepted format; ParseLines matches neither FWSize nor isCompressed.
+    /// the accepted format; ParseLines does not match isCompressed.
     /// </summary>
     internal static class FirmwareText
     {
